A glyph group gives misleading answers about its kind. A group with no glyphs says it is all catchments, all LID, all wetland and both kinds of operation at once, and asking whether its glyphs share a type throws. LID operations are also judged differently from catchment operations: the stored order of a junction's parents decides the answer, and AddHyd glyphs never qualify. An empty group should be of no kind, and LID operations should follow the parent rules catchment operations already use. Checking a junction without parents should answer no instead of failing.

The purpose of this class is to let a caller ask one question about a named set of glyphs and trust the answer for the whole set. Nearly every property does that by counting the glyphs that pass a test and comparing the count with the size of the list. That is sound for a filled list, but for an empty one it compares zero with zero, and the answer is always yes.

So a wrapper with no glyphs claims to be all catchments, all LID, all wetland, an LID operation and a catchment operation simultaneously. IsSampeType goes the other way: it calls First() on the list, which throws when there is nothing in it. Neither is a useful answer. An empty group has no kind, and the natural reply to each of these questions is no.

This matters to the view model that uses the wrapper. It only checks that the selected wrapper is not null before it passes on IsAllCatchments, IsAllWetland, or IsAllLID combined with IsLIDOperation. With an empty selection, all of those come back true together. Where it asks for IsSampeType it first makes sure that the group has glyphs, so that path does not hit the exception and its answer there does not move.

The second weakness is in how operations are classified. For catchments, validateOperation orders the parents by NHYD and lets the lowest one decide for a Junction, while an AddHyd passes if any parent is a catchment. For LID, the property looks at ParentGlyphs[0] in whatever order the list holds and accepts only junctions. Two questions that ought to differ only in the kind of parent they look for in fact follow two different rules.

A concrete junction shows the effect. Say its parents are stored as a Chamber with NHYD 12 followed by a StandHyd with NHYD 3. Today IsLIDOperation is true, because the Chamber stands first in the list, and IsCatchmentOperation is also true, because the StandHyd has the lowest NHYD. Swap the two stored entries and IsLIDOperation becomes false although nothing about the junction has changed. With a shared rule the StandHyd decides in both orders, so the LID answer is false and the catchment answer stays true.

An AddHyd is the other gap. Take one whose parents are a Bioretention and a Junction. The present LID test requires the glyph to be a Junction, so the answer is false before the parents are considered. Under the catchment rule applied to LID parents, the Bioretention is enough and the answer becomes true. An AddHyd that joins a StandHyd and a Bioretention then counts as both kinds of operation, which follows from the any-parent rule and describes that glyph fairly.

I choose the catchment rule as the common one, not the LID rule. It is the more considered of the two: it does not depend on storage order and it already covers both Junction and AddHyd. Moving catchments to the stored-first rule would change answers that are reasonable now and would spread the order dependence. Requiring every parent to match would be stricter than either present rule, and nothing in the code asks for that.

The structure follows from this. The class needs one place that says what a catchment is, one that says what an LID element is, one that applies the parent rule for a given kind, and one that asks whether a non-empty group passes a test throughout. The seven-type LID check is spelled out twice at present, once for the glyph and once for its first parent, so any new LID type has to be remembered in both. With IsLIDElement used by both properties, that risk goes away.

I considered just putting a Glyphs.Count > 0 condition in front of each property. It would cure the empty case, but it repeats the same condition six times and leaves the next property free to forget it. AllGlyphs holds the condition once. It also lets IsSampeType compare against Glyphs[0] safely, because the comparison is only evaluated when the list has at least one glyph.

validateOperation is public, so it keeps its name, parameter and result for every glyph that works today. It currently sorts the parents, removes duplicates and copies them into a list. The duplicates do not matter: removing them changes neither which parent comes first nor whether any parent matches, so the new rule sorts for a Junction and skips sorting for an AddHyd. Parents that share an NHYD keep their stored order, because OrderBy is stable, so ties resolve as they do now.

One result of validateOperation does change. A Junction without parents makes it index an empty list and throw, which is why IsCatchmentOperation guards the call with its own parent count. Taking the first sorted parent or null, and answering false for null, makes the method safe by itself, and the property can hand each glyph straight to it. A group containing such a junction still is not a catchment operation, just as before. An AddHyd without parents also stays false, and so does any glyph that is neither of the two types.

Non-empty groups keep their answers for the plain kinds. Two NasHyd glyphs and a StandHyd are all catchments before and after; replace one with a Chamber and the answer is false before and after. All stops at the first glyph that fails where Count went through the entire list, but these tests only read the glyphs, so the result is the same. The class summary at the top has to change too, since it states that an empty list passes most of the tests.

A consequence that still has to be checked is what the comparison screen does with an AddHyd that now counts as an LID operation. The view model treats IsAllLID and IsLIDOperation as one condition, so such a selection will probably get the LID presentation. That is the intended meaning of treating both operations alike, but it deserves a look with a real scenario, in particular for an AddHyd with mixed parents.

Tests should pin down the empty wrapper first: all six properties return false and none throws. Next come the Chamber and StandHyd junction in both stored orders, with the same LID answer each time, and a junction whose lowest-NHYD parent is an LID element, which must pass. An AddHyd with one LID parent among others should pass and one without any should fail. Finally, validateOperation should return false for a junction without parents, and a group mixing one valid operation with one plain catchment should be neither kind of operation.

@@ -1,9 +1,9 @@
 /*
  * Groups a named set of glyphs behind a check flag and answers whether the whole group is of one
- * kind, so callers can treat a selection as a unit. Each classifying property counts the glyphs
- * that pass a test and compares that count with the list size. An empty list therefore passes
- * every such test except IsSampeType. IsCatchmentOperation hands each Junction or AddHyd to
- * validateOperation, which inspects that glyph's parent glyphs.
+ * kind, so callers can treat a selection as a unit. Each classifying property applies one test to
+ * every glyph through AllGlyphs, and an empty group is of no kind, so all of them are false for
+ * it. IsCatchmentOperation and IsLIDOperation share one rule, IsOperationOn, which inspects the
+ * parent glyphs of a Junction or AddHyd; they differ only in the kind of parent they look for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +50,41 @@
         {
             get
             {
-                // First() throws on an empty list, so this property needs at least one glyph;
-                // every glyph's GlyphType is then compared with the first one's.
-                Glyph firstGlyph = Glyphs.First();
-                return Glyphs.Count(g => g.GlyphType.Equals(firstGlyph.GlyphType)) == Glyphs.Count;
+                // Every glyph's GlyphType is compared with the first one's; the comparison is
+                // never evaluated for an empty list, so indexing it here is safe.
+                return AllGlyphs(g => g.GlyphType.Equals(Glyphs[0].GlyphType));
             }
         }
 
         public event EventHandler CheckedChanged;
 
+        // True when the group has at least one glyph and every glyph passes the test.
+        private bool AllGlyphs(Func<Glyph, bool> isKind)
+        {
+            return Glyphs.Count > 0 && Glyphs.All(isKind);
+        }
+
+        private static bool IsCatchment(Glyph glyph)
+        {
+            return glyph is NasHyd || glyph is StandHyd;
+        }
+
+        private static bool IsLIDElement(Glyph glyph)
+        {
+            return glyph is SoakawayPit || glyph is Chamber || glyph is Pavement || glyph is Bioretention ||
+                   glyph is EnhancedSwale || glyph is GreenRoof || glyph is RainGarden;
+        }
+
         public bool IsAllCatchments
         {
-            get { return Glyphs.Count(g => g is NasHyd || g is StandHyd) == Glyphs.Count; }
+            get { return AllGlyphs(IsCatchment); }
         }
 
         public bool IsAllLID
         {
             get
             {
-                return Glyphs.Count(g => g is SoakawayPit || g is Chamber || g is Pavement || g is Bioretention || g is EnhancedSwale || g is GreenRoof || g is RainGarden) == Glyphs.Count;
+                return AllGlyphs(IsLIDElement);
             }
         }
 
@@ -76,59 +92,47 @@
         {
             get
             {
-                // Only the first parent is tested, so a junction whose first parent is an LID
-                // element passes even when later parents are not; a junction with no parents
-                // fails.
-                return Glyphs.Count(g => g is Junction && g.ParentGlyphs.Count() > 0 && 
-                    ((g.ParentGlyphs[0] is SoakawayPit) || (g.ParentGlyphs[0] is Chamber) || (g.ParentGlyphs[0] is Pavement) || (g.ParentGlyphs[0] is Bioretention) ||
-                     (g.ParentGlyphs[0] is EnhancedSwale) || (g.ParentGlyphs[0] is GreenRoof) || (g.ParentGlyphs[0] is RainGarden))) == Glyphs.Count;
+                // Same parent rule as IsCatchmentOperation, looking for LID elements instead.
+                return AllGlyphs(g => IsOperationOn(g, IsLIDElement));
             }
         }
 
         public bool validateOperation(Glyph glyph)
         {
-            bool result = false;
-            // Parents are sorted by NHYD and duplicates removed, so for a Junction glyphs[0] is
-            // the parent with the lowest NHYD; the Junction branch indexes glyphs[0], so callers
-            // must make sure at least one parent exists.
-            List<Glyph> glyphs = new List<Glyph>(glyph.ParentGlyphs.OrderBy(item => item.NHYD).Distinct());
+            return IsOperationOn(glyph, IsCatchment);
+        }
+
+        // Tells whether a glyph is an operation on parents of the given kind. Any glyph that is
+        // neither Junction nor AddHyd, or that has no parents, gets false.
+        private static bool IsOperationOn(Glyph glyph, Func<Glyph, bool> isKind)
+        {
             if (glyph is Junction)
             {
-                result = glyphs[0] is NasHyd || glyphs[0] is StandHyd ? true : false;
+                // The parent with the lowest NHYD decides, whatever order the parents are
+                // stored in.
+                Glyph firstParent = glyph.ParentGlyphs.OrderBy(item => item.NHYD).FirstOrDefault();
+                return firstParent != null && isKind(firstParent);
             }
-            else if (glyph is AddHyd)
+            if (glyph is AddHyd)
             {
-                // An AddHyd passes if any parent is a catchment, for example parents Junction and
-                // StandHyd give true; any glyph that is neither Junction nor AddHyd gets false.
-                result = glyphs.Any(g => g is NasHyd || g is StandHyd);
+                // One matching parent is enough, for example parents Junction and StandHyd
+                // make a catchment operation.
+                return glyph.ParentGlyphs.Any(isKind);
             }
-            return result;
+            return false;
         }
 
         public bool IsCatchmentOperation
         {
             get
             {
-                return Glyphs.Count(g =>
-                    {
-                        if (g is Junction || g is AddHyd)
-                        {
-                            // This guard keeps validateOperation from indexing an empty parent
-                            // list for junctions.
-                            if (g.ParentGlyphs.Count() > 0)
-                            {
-                                return validateOperation(g);
-                            }
-                        }
-                        return false;
-                    }
-                   ) == Glyphs.Count;
+                return AllGlyphs(validateOperation);
             }
         }
 
         public bool IsAllWetland
         {
-            get { return Glyphs.OfType<RouteWetland>().Count() == Glyphs.Count; }
+            get { return AllGlyphs(g => g is RouteWetland); }
         }
     }
 }
